The process name check reads optional settings by spelling out the same long XPath lookup twice for each one, once to test it and once to read it, with the fallback handled in two different styles. Make these optional reads short and uniform, without changing any validation outcome or message.

ProcessValidate reads four values that may be absent from a settings document: ListId from the incoming XML, and LoggedInUser, ListId and ListName from the stored XML. Three of them use a conditional that runs SelectSingleNode to compare with null and then runs the identical expression again for InnerText. ListName does the same job differently, by assigning a fallback first and overwriting it inside an if. Each path therefore appears twice, and a typo in only one copy makes the test and the read disagree: either a present value is ignored or a null node is dereferenced.

I want one small private method that takes the document, the property name and the fallback, looks the node up once and returns either its InnerText or the fallback. GetXmlValue is already used nearby for the workflow Guid, but it takes no fallback, and I would have to check what it returns for a missing node before relying on it here. Two of the four reads need a fallback other than an empty string, so a method with an explicit default fits better. Only literal property names go into the path.

The SiteUrl reads stay as they are. They dereference the node directly, so a missing SiteUrl throws today, and giving it a default would change the outcome of the check. An element that exists but is empty also has to keep yielding an empty string instead of the fallback, which is why the method tests the node and not its text.

Take stored settings with ListId "ABC-1" and no ListName: the present lines give Resources.NoList followed by " abc-1", and the new ones give the same text. With ListName "Tasks", both give "Tasks". With no ListId and no ListName at all, both give Resources.NoList followed by a single space. A test should pin those three cases, an empty ListName element, and a missing LoggedInUser producing Resources.Unknown in the ProcessExists message.

@@ -655,6 +655,16 @@
         }
 
         /// <summary>
+        /// Reads an optional property from a settings document. Returns defaultValue only when the
+        /// property has no Value element; an empty element gives an empty string.
+        /// </summary>
+        private static string GetPropertyOrDefault(XmlDocument settings, string propertyName, string defaultValue)
+        {
+            XmlNode node = settings.SelectSingleNode("InputData/Property[Name='" + propertyName + "']/Value");
+            return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
         /// Returns an empty string when the named process is free to deploy or already belongs to
         /// the same workflow, site and list. Otherwise it returns a formatted message naming the
         /// owner or the site and list that already use the name. Any exception inside also yields
@@ -683,7 +693,7 @@
                 siteUrl = InputData.SelectSingleNode("InputData/Property[Name='SiteUrl']/Value").InnerText;
                 // ListId is optional; when it is missing it counts as an empty string for the
                 // comparison below.
-                listId = InputData.SelectSingleNode("InputData/Property[Name='ListId']/Value") == null ? "" : InputData.SelectSingleNode("InputData/Property[Name='ListId']/Value").InnerText;
+                listId = GetPropertyOrDefault(InputData, "ListId", "");
                 workflowGuid = this.GetXmlValue(xmlProcess, "Process/WebWorkflowView/Guid");
                 
                 if (procSet != null) {
@@ -701,7 +711,7 @@
                         procGuid = wfm.GetProcessDataFields(procSet.ProcID)["ProcessGuid"];
                         if (workflowGuid.ToLower() != procGuid.InitialValue.ToString().ToLower()) {
                             result = string.Format(Resources.ProcessExists,
-                                (procXml.SelectSingleNode("InputData/Property[Name='LoggedInUser']/Value") == null ? Resources.Unknown : procXml.SelectSingleNode("InputData/Property[Name='LoggedInUser']/Value").InnerText));
+                                GetPropertyOrDefault(procXml, "LoggedInUser", Resources.Unknown));
                         }
                     }
 
@@ -709,13 +719,10 @@
                     // second, so when both differ the list message overwrites the site message.
                     if (result == "") {
                         string siteUrlProc = procXml.SelectSingleNode("InputData/Property[Name='SiteUrl']/Value").InnerText;
-                        string listIdProc = procXml.SelectSingleNode("InputData/Property[Name='ListId']/Value") == null ? "" : procXml.SelectSingleNode("InputData/Property[Name='ListId']/Value").InnerText;
+                        string listIdProc = GetPropertyOrDefault(procXml, "ListId", "");
                         // Used in the messages when the stored XML has no ListName, e.g. NoList
                         // followed by " " and the lowercased stored list id.
-                        string listNameProc = Resources.NoList + " " + listIdProc.ToLower();
-                        if (procXml.SelectSingleNode("InputData/Property[Name='ListName']/Value") != null) {
-                            listNameProc = procXml.SelectSingleNode("InputData/Property[Name='ListName']/Value").InnerText;
-                        }
+                        string listNameProc = GetPropertyOrDefault(procXml, "ListName", Resources.NoList + " " + listIdProc.ToLower());
                         if (siteUrl.ToLower() != siteUrlProc.ToLower()) {
                             result = string.Format(Resources.ProcessExistsSite, siteUrlProc, listNameProc);
                         }
